When a selection reports a property change from a thread other than the one that owns the command, the selection command announces its changed availability on that foreign thread. Bound controls then ask whether it can execute from the wrong thread, which fails, and the failure lands in the code that changed the selection. Such changes should reach listeners on the command's own thread, shortly afterwards; a burst of them may arrive as a single announcement, but the last state must never be missed. Changes reported on the owning thread must keep being announced immediately, once each, as today.

The handler SelectionPropertyChanged does one thing today: whatever property changed on the selection, it calls OnCanExecuteChanged on the spot. That is right as long as the selection is only touched on the thread that owns the command. Nothing in the handler establishes that, though. PropertyChanged is an ordinary .NET event, so its handlers run on whichever thread raises it, and if a worker alters the selection, the command's own notification goes out on the worker as well.

The trouble shows one step later. A button listening to the command normally responds by calling CanExecute, and CanExecute starts by reading this.Selection. Selection is registered as a dependency property, and WPF only lets the owning thread read one; from elsewhere it throws InvalidOperationException. The exception travels back up through the event into whatever code changed the selection, which has no reason to expect it. The control may even fail earlier, when it touches its own state. Data bindings deal with foreign-thread property changes themselves, but this is a hand-written subscription, so the command has to do that work.

The remedy belongs in the handler, because that is where the foreign thread comes in. The command is a dependency object, so it already has CheckAccess and a Dispatcher. If CheckAccess says we are on the owning thread, I call OnCanExecuteChanged directly, just as now. Otherwise I queue the call with BeginInvoke. Making CanExecute tolerate foreign threads instead would not be enough: the listeners would still run on the wrong thread, and they are the ones with controls to update.

I prefer BeginInvoke to a blocking Invoke. A worker that changes a selection may hold a lock that the user interface thread is waiting for, and a blocking call would then deadlock. Nothing in the handler needs a result, so waiting gains nothing. The price is that a worker can no longer assume listeners have been told by the time its change returns. That seems acceptable, since what they got before was a call on a thread they could not use.

I also keep the synchronous path for the owning thread rather than queueing everything. Uniform queueing would be shorter, but code that changes the selection and then looks at a button straight away would see the old state. With RequiresSelectedText true and an enabled selection going from empty to non-empty on the owning thread, the present lines announce immediately and CanExecute answers true; the new lines do precisely the same.

Now take a worker that extends a selection and causes 50 property changes while the user interface thread is busy. At present that is 50 calls to OnCanExecuteChanged on the worker, the first of which probably throws if a button is bound. Queueing naively would turn it into 50 dispatcher items that all ask the same question. So I keep a small pending marker: the first change sets it and queues one call, and the other 49 find it set and leave. When the owning thread gets round to it, listeners hear once and read the final state.

Merging is only safe if the last change cannot slip through, and that depends on order. The queued method clears the marker first and only then calls OnCanExecuteChanged. A change that comes in after the clearing finds the marker at zero and queues another call; one that comes in before it is covered by the evaluation still to come. Clearing afterwards would open a gap in which a change is swallowed after CanExecute has already been read. Workers and the owning thread both touch the marker, so it is an int handled through Interlocked.Exchange, which makes setting and testing it one step. Clearing first also means that a listener that throws does not leave the marker stuck.

Replacing the selection needs no marshalling. OnSelectionPropertyChanged runs as the callback of the dependency property, which can only be set on the owning thread, so its direct call to OnCanExecuteChanged stays. A call may still be queued when the selection is swapped or set to null. It then causes one extra query, and since CanExecute reads the current Selection, the answer is about the new one. I would rather accept that harmless repeat than compare the sender, because I would have to check that the selection always passes itself as sender.

The copy, highlight, navigation, select and unselect commands all derive from this class, so they get the behaviour without changes of their own. If any of them has its own CanExecute, it probably reads Selection too and benefits equally. CanExecute itself keeps its logic; I only note beside it that it belongs on the owning thread.

Tests should create a command on a thread with a running dispatcher and change its selection from another thread, then check that CanExecuteChanged fires on the dispatcher thread and that nothing is thrown to the worker. A second should hold the dispatcher while several changes are made and expect one notification, followed by a fresh one for a later change. A third should confirm that a change on the owning thread is announced before the setter returns.

@@ -1,5 +1,7 @@
 namespace Selvorix.Documents.Controls.Commands
 {
+    using System;
+    using System.Threading;
     using System.Windows;
 
     using Selvorix.Documents;
@@ -7,6 +9,10 @@
     /// <summary>
     /// Provides command handling for manipulating the selected text.
     /// </summary>
+    /// <remarks>
+    /// The command belongs to the thread that created it, but its selection may report property
+    /// changes from any thread. CanExecuteChanged is raised on the owning thread in either case.
+    /// </remarks>
     public abstract class SelectionCommand : CommandBase
     {
         /// <summary>
@@ -14,6 +20,12 @@
         /// </summary>
         public static readonly DependencyProperty SelectionProperty = 
             DependencyProperty.Register("Selection", typeof(TextSelection), typeof(SelectionCommand), new PropertyMetadata(OnSelectionPropertyChanged));
+
+        /// <summary>
+        /// 1 while a CanExecuteChanged notification is queued on the owning thread, otherwise 0.
+        /// Accessed from several threads, so only through <see cref="Interlocked"/>.
+        /// </summary>
+        private int canExecuteChangedPending;
 
 
         /// <summary>
@@ -59,6 +71,8 @@
             // Executable only with a non-null, enabled selection. When RequiresSelectedText is
             // true the selection must also be non-empty, so the check reduces to Selection != null
             // && IsEnabled && (!RequiresSelectedText || !IsEmpty).
+            // Selection is a dependency property, so this can only be evaluated on the thread that
+            // owns the command. SelectionPropertyChanged takes care that listeners are called there.
             return this.Selection != null && this.Selection.IsEnabled && ((this.RequiresSelectedText && !this.Selection.IsEmpty) || !this.RequiresSelectedText);
         }
 
@@ -85,15 +99,42 @@
             }
 
             // Raised even when the new value is null, so bound controls see the command become
-            // unavailable.
+            // unavailable. No marshalling is needed here: a dependency property can only be set on
+            // the owning thread.
             this.OnCanExecuteChanged();
         }
 
         /// <summary>
         /// Any property change on the selection re-queries CanExecute, whichever property it was.
+        /// A change reported on the owning thread is announced immediately. A change reported on
+        /// another thread is announced on the owning thread as soon as that gets to it.
         /// </summary>
         private void SelectionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (this.CheckAccess())
+            {
+                this.OnCanExecuteChanged();
+                return;
+            }
+
+            // One queued notification covers every change made before it runs, so a burst of
+            // changes does not flood the dispatcher. BeginInvoke rather than Invoke, because the
+            // reporting thread may hold a lock that the owning thread is waiting for.
+            if (Interlocked.Exchange(ref this.canExecuteChangedPending, 1) == 0)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.OnPendingCanExecuteChanged));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the owning thread to announce the changes that were reported on other threads.
+        /// </summary>
+        private void OnPendingCanExecuteChanged()
+        {
+            // Cleared before the notification: a change that arrives while listeners are querying
+            // CanExecute then queues a new notification instead of being lost.
+            Interlocked.Exchange(ref this.canExecuteChangedPending, 0);
+
             this.OnCanExecuteChanged();
         }
     }
